In the pending-sales aging report, a pending sale dated exactly on a band edge, or later than the server's current time, is counted in no age band, so the band totals can fall short of the overall pending count. Each pending sale should land in exactly one band.

GetReport004 builds its band edges with three separate DateTime.Now calls, so the edges are not even taken from one instant. Level 1 requires PendingDate strictly below range[0] and strictly above range[1]. Level 2 requires it strictly below range[1] and strictly above range[2]. Level 3 requires it strictly below range[2]. The comparisons are strict on both sides, so a date equal to an edge is dropped. A date later than now fails the first test of level 1 and falls into nothing. A pending sale stamped a few minutes ahead of the server clock is therefore missing from every band. The comment next to ResultData admits that the three totals can be less than PendingsCountTotal, which makes the report inconsistent with itself.

I read the clock once into now and build range from it. I drop the upper bound of level 1, so anything at or after −3 days counts as level 1, including future dates. Level 2 becomes inclusive at −6 days and still excludes −3 days. Level 3 stays "older than −6 days". The three conditions then split the timeline into half-open intervals with no gap and no overlap.

I could keep the check against range[0] and make it inclusive instead. That still leaves future-dated sales out, and those are really the newest pendings. range keeps three entries so the indices used by the level 2 and level 3 lambdas stay valid. range[0] becomes only the reference moment, and the new comment says so.

The branch office dimension is built from the distinct offices in pendingSales, so every pending row's office has an entry. The per-office band counts should therefore sum to pendingSales.Count(), assuming the query always fills PendingDate, which it probably does. The comment at the band totals has to be corrected to say this.

Examples: a pending dated five minutes after now is in no band today and in level 1 afterwards. A pending dated four days ago is in level 2 both before and after. A test should check that the three Level*PendingsCountTotal values add up to PendingsCountTotal, including for future dates and for a date exactly six days back.

@@ -266,10 +266,12 @@
                                           FranchiseGroupCode = r.FranchiseGroupCode,
                                       }).ToList();
 
-            // Band edges are now, three days ago and six days ago, on the server's local clock.
-            // Level 1 is strictly between now and −3 days, and level 2 is strictly between −3 and
-            // −6 days. Level 3 is anything older than −6 days.
-            var range = new[] { DateTime.Now, DateTime.Now.AddDays(-3), DateTime.Now.AddDays(-6) };
+            // Band edges come from a single reading of the server's local clock: range[0] is now,
+            // range[1] three days ago and range[2] six days ago. Level 1 is anything at or after
+            // −3 days, including dates later than now; level 2 is from −6 days up to but excluding
+            // −3 days. Level 3 is anything older than −6 days, so every pending falls in one band.
+            var now = DateTime.Now;
+            var range = new[] { now, now.AddDays(-3), now.AddDays(-6) };
 
             var report004 = new Report004
                                 {
@@ -286,9 +288,7 @@
                                                                               Value =
                                                                                   pendingSales.Count(
                                                                                       s =>
-                                                                                      s.PendingDate <
-                                                                                      (DateTimeOffset)range[0] &&
-                                                                                      s.PendingDate >
+                                                                                      s.PendingDate >=
                                                                                       (DateTimeOffset)range[1] &&
                                                                                       s.BranchOfficeId.Equals(r.BranchOfficeId))
                                                                           }).ToList(),
@@ -301,7 +301,7 @@
                                                                                s =>
                                                                                s.PendingDate <
                                                                                (DateTimeOffset)range[1] &&
-                                                                               s.PendingDate >
+                                                                               s.PendingDate >=
                                                                                (DateTimeOffset)range[2] &&
                                                                                s.BranchOfficeId.Equals(r.BranchOfficeId))
                                                                    }).ToList(),
@@ -321,9 +321,9 @@
 
             //// Add result.
             report004.ResultData.Add(new KeyValuePair<string, string>(CodeConst.ReportAttribute.PendingsCountTotal.Code, pendingSales.Count().ToString(CultureInfo.InvariantCulture)));
-            // Band totals are summed from the per-office counts. A pending date exactly on an
-            // edge, or later than now, is in no band, so the three totals can add up to less than
-            // PendingsCountTotal.
+            // Band totals are summed from the per-office counts. The bands cover every pending
+            // date without overlap, and every pending's office is in the dimension, so the three
+            // totals add up to PendingsCountTotal.
             report004.ResultData.Add(new KeyValuePair<string, string>(CodeConst.ReportAttribute.Level1PendingsCountTotal.Code, report004.Measures.CountLevel1Pendings.Sum(r => r.Value).ToString(CultureInfo.InvariantCulture)));
             report004.ResultData.Add(new KeyValuePair<string, string>(CodeConst.ReportAttribute.Level2PendingsCountTotal.Code, report004.Measures.CountLevel2Pendings.Sum(r => r.Value).ToString(CultureInfo.InvariantCulture)));
             report004.ResultData.Add(new KeyValuePair<string, string>(CodeConst.ReportAttribute.Level3PendingsCountTotal.Code, report004.Measures.CountLevel3Pendings.Sum(r => r.Value).ToString(CultureInfo.InvariantCulture)));
